The sales screen handles its data loads inconsistently. When the page appears, the sales load is started and not waited for, so an exception from it never reaches the page's error handling and can take the app down instead of showing a message. Picking a new date reloads without checking connectivity first. An offline user may then get the generic failure notice, or a failed request, instead of the "Internet not available" notice the page shows elsewhere. Both reload paths should check connectivity the same way and report a failed load with the same notice.

The page has two places that load sales data. OnAppearing checks App.IsConnected and shows the "Internet not available" popup when offline. Otherwise it wraps the load in Task.Run. That delegate only calls Device.BeginInvokeOnMainThread with an async lambda that awaits vm.GetSalesDetailData(). The second path is datepicker_DateSelected. It updates the label and the view model's dates, hides the picker, and awaits vm.GetSalesDetailData() directly inside its own try/catch.

The trouble with the first path is how the work is handed off. The delegate given to BeginInvokeOnMainThread is an Action, so the async lambda is async void. Task.Run completes as soon as the work is queued, and the comment already admits this. So by the time GetSalesDetailData runs, OnAppearing's try/catch has moved on. Suppose the load throws, say from a failed request while the app still believes it is connected. The exception is rethrown on the main thread's synchronization context, where nothing catches it. That usually ends the process instead of showing a notice. The empty catch in OnAppearing gives a false sense of safety, because it can never see a load failure.

The second path has the opposite gap. It never looks at App.IsConnected. A user who loses connectivity and then picks a week still gets a load attempt. What they see depends on how GetSalesDetailData fails offline: probably the generic "Unable to process your request." notice from the catch, or nothing useful. It is not the internet notice OnAppearing would give for the same situation.

I want one way of loading shared by both callers: a small async helper that awaits vm.GetSalesDetailData() inside a try/catch. On failure it pushes the same UserDialogsPopUpPage with "Unable to process your request." that the date handler already uses. A second tiny helper builds and pushes the " Internet not available" popup. The message text keeps its leading space and the icon and button stay as they are, so the notice looks exactly as it does today. OnAppearing awaits the load helper directly instead of going through Task.Run and BeginInvokeOnMainThread. OnAppearing already runs on the main thread, so hopping off it only to hop back on gains nothing. The first await inside GetSalesDetailData still yields, so the page keeps rendering while data arrives.

I considered keeping the Task.Run shape and putting a try/catch inside the lambda. That would stop the crash, but the load would still be fire-and-forget, and two different error paths would remain for the same operation. Awaiting directly is simpler and makes the existing handling meaningful.

Awaiting changes one ordering: the location label used to be set right after the load was queued, which in practice meant at once. If I await the load first, a slow request would leave LocationTxt empty until it finished. So I set the label from App.LocationName before starting the load, still after the connectivity check. The offline case keeps its current behaviour of returning before the label is touched. That stale comment about Task.Run goes, replaced by one that says why the load is awaited.

In datepicker_DateSelected, the label and vm.fromDate/vm.toDate are still updated first, and the picker is still unfocused and hidden. Only then does the handler check App.IsConnected, show the internet notice and return when offline. I chose this order on purpose. The label then names the week the view model holds, and the next OnAppearing, which reloads from those dates, fetches the week the user asked for once the connection returns. Checking before the update would leave the picker on the new date while the view model kept the old one. The handler's own catch stays, because it still covers failures in the label and picker work. Its comment that any failure while updating or loading shows the generic notice stays true, since load failures now produce that same notice through the helper.

Two examples. On appearing, while connected, GetSalesDetailData throws. Today the exception escapes the async void lambda on the main thread and is unhandled. With the change, the helper catches it and the user sees "Unable to process your request." with the location label already filled in. Second, offline, the user picks the 15th. Today the label becomes the week ending on the 15th and a load is attempted anyway, with an outcome that depends on the view model. With the change, the label and dates update the same way, no load is attempted, and the " Internet not available" popup appears, matching what OnAppearing shows.

The file header describes connectivity handling as belonging to OnAppearing alone. It needs to say that both reloads are skipped with the notice when offline, and that a failed load shows the generic notice.

A test should cover four cases. A throwing GetSalesDetailData during OnAppearing produces the failure popup and no unhandled exception. A date pick with App.IsConnected false pushes the internet popup and does not call the load, while still updating fromDate and toDate. A connected date pick still loads once. Callers are unaffected: navigation still constructs SalesPage with the total sales value, and the constructor and back-button handling do not change.

@@ -1,9 +1,10 @@
 /*
  * Shows sales data for a one-week window chosen through a date picker. The constructor and each
  * picked date derive the window the same way and write formatted from and to dates into the view
- * model, which GetSalesDetailData then loads. OnAppearing reloads each time the page shows, unless
- * App.IsConnected is false, in which case a notice popup appears instead. The back button lets
- * navigation through only once.
+ * model, which GetSalesDetailData then loads. OnAppearing reloads each time the page shows and a
+ * picked date reloads at once; either load is skipped with an internet notice popup when
+ * App.IsConnected is false, and a load that fails shows a generic notice popup instead of escaping.
+ * The back button lets navigation through only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,29 +52,45 @@
                 {
                     if (!App.IsConnected)
                     {
-                        var page = new UserDialogsPopUpPage("Notification_Icon", " Internet not available", "OK");
-                        await PopupNavigation.Instance.PushAsync(page);
+                        await ShowInternetNotAvailableAsync();
 
                         return;
                     }
-                    // Awaiting Task.Run only waits until the load is queued on the main thread, so
-                    // the location label below is set without waiting for the sales data.
-                    await Task.Run(() =>
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await vm.GetSalesDetailData();
-                        });
-                    });
+                    // The location label is set before the load so it does not wait for the sales data.
                     if (!string.IsNullOrEmpty(App.LocationName))
                     {
                         LocationTxt.Text = App.LocationName;
                     }
+                    // The load is awaited on the main thread so a failure is reported by the helper
+                    // instead of escaping as an unhandled exception.
+                    await LoadSalesDataAsync();
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Loads sales for the window held by the view model; a failed load shows a notice.
+        /// </summary>
+        async Task LoadSalesDataAsync()
+        {
+            try
+            {
+                await vm.GetSalesDetailData();
+            }
+            catch (Exception ex)
+            {
+                var popupPage = new UserDialogsPopUpPage("Notification_Icon", "Unable to process your request.", "OK");
+                await PopupNavigation.Instance.PushAsync(popupPage);
+            }
+        }
+
+        Task ShowInternetNotAvailableAsync()
+        {
+            var page = new UserDialogsPopUpPage("Notification_Icon", " Internet not available", "OK");
+            return PopupNavigation.Instance.PushAsync(page);
         }
 
         private void Dropdown_Tapped(object sender, EventArgs e)
@@ -101,7 +118,14 @@
                 // the new week.
                 datepicker.Unfocus();
                 datepicker.IsVisible = false;
-                await vm.GetSalesDetailData();
+                // The new week is kept in the view model even when offline, so the next appearance
+                // loads the week the label names.
+                if (!App.IsConnected)
+                {
+                    await ShowInternetNotAvailableAsync();
+                    return;
+                }
+                await LoadSalesDataAsync();
             }
             catch (Exception ex)
             {
